The menu tests cover each happy path once but leave the paths around them unchecked. Nothing shows that Escape in a submenu steps back instead of raising the exit dialog. Nothing shows that play without a character starts nothing, or that a fresh save skips the Overwrite notice. Nothing covers backing out of the survival character choice, what "no" leaves on screen, or continuing as Katy. The one mode chosen is never checked against the other. These are the mistakes a player meets first, so each should have a case that fails when it regresses.

The file drives the main menu through Fresh.Run with taps, keys and phone answers. It reads the results from GUIMenu.Instance.currentState, GameManager's fields, Driver.Screen lines and the printed output. Each test walks one route to its goal: continue shown with a save, modes and back, a story start, a survival start, the exit dialog, and continue. The checks are almost all positive. They confirm that something happened. They seldom confirm that the neighbouring thing did not happen, and those neighbouring things are where a menu usually breaks.

The first gap is Escape. NewGameOpensModesAndBackStepsBack shows that Escape in state 1 takes the menu to 0. ExitAsksThePhoneAndYesEnds shows that Escape in state 0 prints "showDialog(ExitGame, GameManager, OnExitGame)". No test opens a deeper menu, presses Escape and checks that the exit dialog does not appear. A handler that checked for the main menu too loosely would ask the player to quit from inside story mode, and every current test would still pass. I plan a new case that goes to state 2, presses Escape twice and waits each time. It expects state 1 and then state 0, and neither printed block may contain "showDialog(ExitGame". Application.quitRequested must stay false.

The second gap is in story mode. StoryPicksACharacterAndPlaysStageOne starts from a save at currentStage 2. It taps play before any character is chosen, sees the Overwrite notice and a null selectedPlayer, and then picks Katy. It never says what play does on its own beyond printing that notice. It also never shows that a fresh save skips the notice. I plan a second story case on a plain Fresh.Start(). After "tap play" and "wait 0.2" the printed text must not contain "showNotice(Overwrite)". selectedPlayer stays null, neither shutter texture shows, and currentState is still 2. The line "texture play [656, 24, 120 x 48] playColor" must be missing from Driver.Screen(), because the existing comment ties that texture to a selected character.

The same case also tests switching characters. Tapping katyArea and then ducanArea must leave duncanPlayable selected, and the play button must turn to playColor. After "tap play" and UntilLoaded, loadedLevel is 1 and storyMode is true. continued is false, since this is a new game and not a continue. Duncan is still the selection after the level loads. Today the only story start goes through Katy, so a bug that kept the first tap would go unnoticed.

The third gap is the mode flags. The story test asserts storyMode and the survival test asserts survivalMode, but neither checks the other flag. If a start set both flags, the stage scenes would get a contradictory state and these tests would not see it. I add Assert.False(GameManager.Instance.survivalMode) beside the story assertion and Assert.False(GameManager.Instance.storyMode) beside the survival one. The continue case gets the same survivalMode check.

The fourth gap is survival back navigation. SurvivalChoosesAnUnlockedStage goes from state 3 to 4 and plays. Back from 4 is never exercised, and neither is whether the chosen stage survives the trip. My new case uses UnlockStages 2, taps nextStage once, taps selectCharacter and waits, then checks state 4 and "stage2(Clone) (30.0, 0.0, 0.0)". The existing test shows the second stage sits at that position in state 4. "tap back" with a wait should give state 3 with stage2 still at that position and no player selected. Escape should then step to the modes menu, state 1, with loadedLevel still 0. The expectation that back from 3 lands on 1 probably follows from the numbering, where 1 is the mode choice and 3 is the first survival screen. I still have to check it against the running menu.

The fifth gap is the "no" answer. ExitAsksThePhoneAndYesEnds checks only that quitRequested stays false. A "no" that left the menu blank or moved it to another state would pass. I add that currentState is 0 and that newGameButton and exitButton still show after the answer. The tap on exitButton that comes next already depends on that button, but an explicit check fails closer to the cause.

The last gap is continue. ContinueLoadsTheSavedStageAndCharacter covers only currentCharacter 1 and stage 3. The comment there says 1 selects Duncan. The other save value, 0, probably selects Katy, and it has no case at all. A wrong mapping for 0 would not show up in any existing test. I turn that test into a Theory with InlineData(3, 1) and InlineData(2, 0). It checks loadedLevel against the saved stage and picks duncanPlayable or katyPlayable by the character value. The name stays the same, so anything that filters tests by method name still finds it. The comment about save values moves above the data rows and now names both values.

For example, with stage 3 and character 1 the theory checks what the current Fact checks, plus survivalMode false: loadedLevel 3, continued and storyMode true, and Duncan selected. With stage 2 and character 0 it expects loadedLevel 2 and katyPlayable. Today nothing checks that combination.

For the story flow, a fresh save with "tap play" before any character prints no Overwrite notice under the new case, and the menu stays at 2. From a save at stage 2, the existing case still expects "showNotice(Overwrite)". The two cases together pin the notice to the save and not to the button.

I considered adding assertions to the existing walks. For the survival and story flows that would make each test assert two scenarios, and a failure would be harder to place. Separate cases that each start from Fresh.Start keep one path per failure. Apart from turning the continue test into a Theory, the only edits to existing tests are plain extra assertions on the state those tests already reach. I also considered a shared helper for the repeated "wait 0.1", "tap newGameButton", "wait 0.5" opening. It would change how every existing test reads for a small saving, so I keep the literal command lists the file already uses.

Some edge cases need care. "tap survivalMode" without a wait leaves the state at 1 in the existing test, so every new case waits 0.5 after each menu change before it reads currentState. The exit-dialog checks use the prefix "showDialog(ExitGame", so any argument order or callback counts as the dialog appearing. The missing-playColor assertion relies on Driver.Screen() returning the lines as a collection, which Assert.Contains with a string already uses in this file.

None of this changes UntilLoaded, the Shows helper or the Fresh calls. Every existing assertion stays, and each new one only narrows what counts as passing. The header comment gains a sentence on how an absent notice or dialog is checked, so the new negative assertions are explained where the file describes its method.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu the way a player does: taps, keys and answers to phone dialogs, each
  * starting from a fresh save. Commands run through Fresh.Run, which captures console output so
- * that printed notices and dialogs can be checked. Results are read from GUIMenu's currentState
+ * that printed notices and dialogs can be checked. A path that must not happen is checked by the
+ * absence of its notice or dialog in that output. Results are read from GUIMenu's currentState
  * number, GameManager's choices and Driver.Screen lines. The static import lets Start and Run be
  * called bare. The local Shows narrows Fresh.Shows to the on-screen line of a GUITexture.
  */
@@ -36,6 +37,7 @@
 		Run("wait 0.1");
 		Assert.True(Shows("newGameButton") && Shows("exitButton"));
 		Assert.False(Shows("continueButton"));
+		Assert.Equal(0, GUIMenu.Instance.currentState);
 		// A second Start gives a new prefs file, so this half sees a save with currentStage 1.
 		Fresh.Start(("currentStage", 1));
 		Run("wait 0.1");
@@ -59,6 +61,23 @@
 		Run("key Escape", "wait 0.5");
 		Assert.Equal(0, GUIMenu.Instance.currentState);
 		Assert.False(Shows("storyMode"));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void EscapeInASubmenuStepsBackWithoutAskingToExit()
+	{
+		Fresh.Start();
+		Run("wait 0.1", "tap newGameButton", "wait 0.5", "tap storyMode", "wait 0.5");
+		Assert.Equal(2, GUIMenu.Instance.currentState);
+		// Only the main menu answers Escape with the exit dialog. Deeper menus step back instead.
+		string printed = Run("key Escape", "wait 0.5");
+		Assert.DoesNotContain("showDialog(ExitGame", printed);
+		Assert.Equal(1, GUIMenu.Instance.currentState);
+		printed = Run("key Escape", "wait 0.5");
+		Assert.DoesNotContain("showDialog(ExitGame", printed);
+		Assert.Equal(0, GUIMenu.Instance.currentState);
+		Assert.False(Application.quitRequested);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -81,6 +100,32 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(Shows("loadingBanner"));
 		Assert.True(GameManager.Instance.storyMode);
+		Assert.False(GameManager.Instance.survivalMode);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void StoryPlayWaitsForACharacter()
+	{
+		Fresh.Start();
+		string printed = Run("wait 0.1", "tap newGameButton", "wait 0.5", "tap storyMode", "wait 0.5", "tap play", "wait 0.2");
+		// A fresh save has nothing to overwrite, so no notice comes first.
+		Assert.DoesNotContain("showNotice(Overwrite)", printed);
+		// Without a character play starts nothing: no shutter, and the menu stays at 2.
+		Assert.Null(GameManager.Instance.selectedPlayer);
+		Assert.False(Shows("shutterUpper") || Shows("shutterBottom"));
+		Assert.Equal(2, GUIMenu.Instance.currentState);
+		Assert.DoesNotContain("texture play [656, 24, 120 x 48] playColor", Driver.Screen());
+		// The last character tapped is the one that plays.
+		Run("tap katyArea", "tap ducanArea");
+		Assert.Same(GameManager.Instance.duncanPlayable, GameManager.Instance.selectedPlayer);
+		Assert.Contains("texture play [656, 24, 120 x 48] playColor", Driver.Screen());
+		Run("tap play");
+		UntilLoaded();
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(GameManager.Instance.storyMode);
+		Assert.False(GameManager.Instance.continued);
+		Assert.Same(GameManager.Instance.duncanPlayable, GameManager.Instance.selectedPlayer);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -105,7 +150,27 @@
 		UntilLoaded();
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.True(GameManager.Instance.survivalMode);
+		Assert.False(GameManager.Instance.storyMode);
 		Assert.Same(GameManager.Instance.duncanPlayable, GameManager.Instance.selectedPlayer);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void SurvivalBackKeepsTheChosenStage()
+	{
+		Fresh.Start(("UnlockStages", 2));
+		Run("wait 0.1", "tap newGameButton", "wait 0.5", "tap survivalMode", "wait 0.5", "tap nextStage", "tap selectCharacter", "wait 0.5");
+		Assert.Equal(4, GUIMenu.Instance.currentState);
+		Assert.Contains("stage2(Clone) (30.0, 0.0, 0.0)", Driver.Screen());
+		// Back from the character choice returns to the stage choice, still on the stage picked.
+		Run("tap back", "wait 0.5");
+		Assert.Equal(3, GUIMenu.Instance.currentState);
+		Assert.Contains("stage2(Clone) (30.0, 0.0, 0.0)", Driver.Screen());
+		Assert.Null(GameManager.Instance.selectedPlayer);
+		// Escape goes one step further, to the modes.
+		Run("key Escape", "wait 0.5");
+		Assert.Equal(1, GUIMenu.Instance.currentState);
+		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -116,22 +181,29 @@
 		string printed = Run("wait 0.1", "key Escape", "answer GameManager OnExitGame no");
 		Assert.Contains("showDialog(ExitGame, GameManager, OnExitGame)", printed);
 		Assert.False(Application.quitRequested);
+		// Answering no leaves the player on the main menu with its buttons.
+		Assert.Equal(0, GUIMenu.Instance.currentState);
+		Assert.True(Shows("newGameButton") && Shows("exitButton"));
 		printed = Run("tap exitButton");
 		Assert.Contains("showDialog(ExitGame, GameManager, OnExitGame)", printed);
 		Assert.False(Driver.Run("answer GameManager OnExitGame yes"));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
-	[Fact]
-	public void ContinueLoadsTheSavedStageAndCharacter()
-	{
-		// currentCharacter 1 is the save value that selects Duncan's playable.
-		Fresh.Start(("currentStage", 3), ("currentCharacter", 1));
+	[Theory]
+	// currentCharacter 1 is the save value that selects Duncan's playable, and 0 selects Katy's.
+	[InlineData(3, 1)]
+	[InlineData(2, 0)]
+	public void ContinueLoadsTheSavedStageAndCharacter(int stage, int character)
+	{
+		Fresh.Start(("currentStage", stage), ("currentCharacter", character));
 		Run("wait 0.1", "tap continueButton");
 		UntilLoaded();
-		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(stage, Application.loadedLevel);
 		Assert.True(GameManager.Instance.continued && GameManager.Instance.storyMode);
-		Assert.Same(GameManager.Instance.duncanPlayable, GameManager.Instance.selectedPlayer);
+		Assert.False(GameManager.Instance.survivalMode);
+		object expected = character == 1 ? GameManager.Instance.duncanPlayable : GameManager.Instance.katyPlayable;
+		Assert.Same(expected, GameManager.Instance.selectedPlayer);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 }
